Reading an IfcUnitaryEquipmentTypeEnum attribute accepts text that names no equipment type. A number such as ".99.", a comma-separated list of names, and the internal placeholder ".NULL." all come back as successful values. The number is then written out again as ".99.", and the placeholder silently becomes "$". Malformed input should be reported as invalid when it is read, and a value with no name should be written as "ERROR" rather than as a dotted number. Single names that read correctly today, including undotted or space-padded ones, must keep working, as must "$", "*", "INLINE(-1)" and "..".

The reader strips the dots and hands whatever is left to Enum.TryParse, and its boolean alone decides between DataEntry.Value and DataEntry.Invalid. That method is more generous than this attribute needs. It accepts the text of any number that fits the underlying type, whether or not a member has that number, and it accepts several names separated by commas and combines their values. So a successful result does not mean that the text named one equipment type, which is what a Value entry is supposed to say.

Take ".99.". Today the trimmed text is "99", TryParse succeeds, and the entry is a Value holding the number 99, which probably belongs to no member. ToIfcString then concatenates the dots around it and produces ".99." again, so the bad token travels through a read and a write without anyone being told. With the new lookup "99" is not a member name, so the method returns false and the entry is Invalid. Similarly ".NOTDEFINED,NULL." is accepted today as a combination of two values, and becomes Invalid because no member has that whole string as its name.

NULL needs its own rule because it is a real member and a lookup by name would find it. In this file it is the filler that Null and Inheritance entries carry, not a type that a model can state. Today ".NULL." gives a Value entry holding NULL, and if NULL is the zero member, as it probably is, that entry is written as "$". An explicit but meaningless token thereby turns into an absent attribute. I reject that name before the lookup, while "$" and "*" keep producing their entries through their own branches, which never reach it.

For the lookup I use Enum.IsDefined with the string rather than checking the value after a parse. Checking the value afterwards would still let through a number that happens to match a member, and a list whose combined value happens to match one. Asking about the name settles both at once, and it is case-sensitive just as the present parse is. A hand-written switch over every member would also be strict, but it would repeat the enumeration here and need care whenever a member is added. Once the name is known to be defined, Enum.TryParse only has to convert it.

I want strictness about what is named, not about punctuation. The dots are still removed with Trim('.'), so "NOTDEFINED" without dots reads as it does now. Enum.TryParse also ignores white space around a name, which means ". NOTDEFINED ." is accepted today, whereas IsDefined compares the exact string. I therefore trim the inner text before the lookup so that padded names keep working. On failure the out value is still the default, as it is after a failed parse. The bare ".." still has to be caught earlier, because it would leave an empty name, but the comment there explains this through Enum.TryParse and needs rewording.

The writer needs the matching rule. Code can build a Value entry around an arbitrary cast number without going through the reader, and writing ".99." would now produce text that our own reader refuses. The method already answers "ERROR" for entries it cannot express, so an unnamed value joins that case. The check goes after the existing test for the zero value, so that still yields "$", and named members still come out between dots.

Callers that test the boolean, as IfcElectricAppliance does for its own enumeration, will take their failure path for these tokens; whether the code reading this attribute does the same still has to be checked. Tests should pin ".99.", ".0.", ".NOTDEFINED,NULL." and ".NULL." as Invalid with a false return, and ".NOTDEFINED.", "NOTDEFINED", ". NOTDEFINED ." and ".." as Value with NOTDEFINED. On the writing side, a Value entry around an undefined number should give "ERROR", and one around NOTDEFINED should give ".NOTDEFINED.".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes IfcUnitaryEquipmentTypeEnum attributes as text. TryFromIfcString trims the
  * input, then maps "$" or "INLINE(-1)" to Null, "*" to Inheritance and ".." to NOTDEFINED, and
- * otherwise parses the dotted name. ToIfcString reverses the mapping.
+ * otherwise looks the dotted name up among the members of the enumeration. Numbers, lists of
+ * names and the placeholder name NULL are Invalid. ToIfcString reverses the mapping and writes
+ * "ERROR" for a value that has no name.
  */
 using System;
 using NotIfc.Ifc2x3;
@@ -25,17 +27,38 @@
                 return true;
             }
 
-            // A bare ".." is caught here because trimming its dots would leave nothing for
-            // Enum.TryParse to match. It is read as an explicit NOTDEFINED value.
+            // A bare ".." is caught here because trimming its dots would leave an empty name,
+            // which no member has. It is read as an explicit NOTDEFINED value.
             if (data == "..")
             {
                 result = new Entry<IfcUnitaryEquipmentTypeEnum>(DataEntry.Value, IfcUnitaryEquipmentTypeEnum.NOTDEFINED);
                 return true;
             }
 
-            var success = Enum.TryParse<IfcUnitaryEquipmentTypeEnum>(data.Trim('.'), out var value);
+            var success = TryParseUnitaryEquipmentTypeName(data.Trim('.').Trim(), out var value);
             result = new Entry<IfcUnitaryEquipmentTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, value);
             return success;
+        }
+
+        // Succeeds only if the text is exactly the name of one equipment type.
+        private static bool TryParseUnitaryEquipmentTypeName(string name, out IfcUnitaryEquipmentTypeEnum value)
+        {
+            value = default;
+
+            // NULL only fills the value of Null and Inheritance entries. It is not a type that
+            // an attribute can name.
+            if (name == nameof(IfcUnitaryEquipmentTypeEnum.NULL))
+            {
+                return false;
+            }
+
+            // Enum.TryParse alone would also accept numbers and comma-separated lists of names.
+            if (!Enum.IsDefined(typeof(IfcUnitaryEquipmentTypeEnum), name))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, out value);
         }
 
         public static string ToIfcString(this Entry<IfcUnitaryEquipmentTypeEnum> data)
@@ -55,6 +78,13 @@
                     {
                         return "$";
                     }
+
+                    // A value without a name would be written as a number, which
+                    // TryFromIfcString does not accept.
+                    if (!Enum.IsDefined(typeof(IfcUnitaryEquipmentTypeEnum), data.Value))
+                    {
+                        return "ERROR";
+                    }
                     return "." + data.Value + ".";
 
                 default:
